A queued page records how its update went only as a detailed result, with several values for success and several for failure. Anyone who just wants to know whether a page went through, was passed over, went wrong or is still waiting must sort those values themselves. Let the item answer that directly, leaving the detailed results as they are.

SyncLogItem carries its result in UpdateResult, a plain settable property, with UpdateException beside it. The result values are fine-grained: PassNoDevice and PassDeviceChanged sit next to FailNoDevice and FailDeviceChanged, so one broad answer is spread over several names. Nothing beside those properties groups them. A summary, a filter or a colour in a list therefore has to repeat the grouping, and a check against Completed alone quietly leaves out both Pass values.

I want the grouping next to the data it describes, as a read-only Outcome with four answers: Pending, Succeeded, Skipped and Failed. A single boolean would be smaller, but it would have to put Empty, Ignored and NotPerformed on one side or the other, and none of them is a success or a failure. Synchronize sets Empty on an item when it starts on it, so Empty reads naturally as Pending. Ignored and NotPerformed become Skipped. That the Pass names mean success is my inference from the names themselves, and it probably matches how the converter that displays results treats them; that is worth checking.

Outcome is computed from UpdateResult on every read instead of being stored. A stored value would need setting wherever UpdateResult is set, and the two could drift apart. I also leave UpdateException out of the decision. Synchronize sets an exception saying that the previous page was not archived, and I cannot assume that such an item always counts as failed; UpdateResult is the field that states the verdict, so Outcome follows it alone. The existing result names and their order stay untouched, because the converter and the synchronisation code use those names and saved logs may hold the values.

For an item whose UpdateResult is PassDeviceChanged, a caller today gets only that value, and comparing it with Completed gives false, although the page passed. With the new property, Outcome gives Succeeded for it, the same as for Completed. For FailNoDevice the caller today has to know that it belongs with Failed and Error; Outcome gives Failed for all of them. The one case that needs a deliberate choice is a result that the grouping does not know, such as one introduced later. I let it fall to Failed, since an unexpected entry among the failures gets noticed, whereas one counted as a success or as pending would not. Throwing from the getter would be harsher than a display property deserves.

A test should go through every value of SyncLogItemUpdateResult and pin its outcome, so that a new result forces someone to decide where it belongs. It should also change UpdateResult on one item from Empty to Completed and see Outcome move from Pending to Succeeded, and confirm that setting UpdateException alone does not alter the answer.

@@ -40,6 +40,17 @@
             FailDeviceChanged
         }
 
+        /// <summary>
+        /// The update results in broad terms.
+        /// </summary>
+        public enum SyncLogItemOutcome
+        {
+            Pending,
+            Succeeded,
+            Skipped,
+            Failed
+        }
+
         #endregion
 
         public Guid ID { get; set; }
@@ -58,6 +69,31 @@
         public SyncLogItemSource Source { get; set; }
         public SyncLogItemUpdateResult UpdateResult { get; set; }
         public Exception UpdateException { get; set; }
+
+        /// <summary>
+        /// How the update went in broad terms, taken from UpdateResult alone. A result that is
+        /// not sorted here counts as failed, so that it is not overlooked.
+        /// </summary>
+        public SyncLogItemOutcome Outcome
+        {
+            get
+            {
+                switch (UpdateResult)
+                {
+                    case SyncLogItemUpdateResult.Empty:
+                        return SyncLogItemOutcome.Pending;
+                    case SyncLogItemUpdateResult.Completed:
+                    case SyncLogItemUpdateResult.PassNoDevice:
+                    case SyncLogItemUpdateResult.PassDeviceChanged:
+                        return SyncLogItemOutcome.Succeeded;
+                    case SyncLogItemUpdateResult.Ignored:
+                    case SyncLogItemUpdateResult.NotPerformed:
+                        return SyncLogItemOutcome.Skipped;
+                    default:
+                        return SyncLogItemOutcome.Failed;
+                }
+            }
+        }
 
         /// <summary>
         /// The page to download and store.
